Every setup run unpacks its payload into a fresh folder under the user's temp directory. The only way to delete one is to pass that exact folder back for removal. If setup crashes, is killed, or a caller never cleans up, those folders stay behind for good, and each holds a full copy of the application. Setup should be able to clear out payload folders left by earlier runs. It must only touch folders that follow the installer's own temp naming, and it must leave alone anything recent enough that another installer might still be using it.

Today the file has two halves of a lifecycle. `ExtractPayload` builds a folder named `FenroVik-Setup-` plus a GUID in `Path.GetTempPath()` and unpacks the embedded ZIP into it. `RemoveTemporaryPayload` takes one path, checks that it sits under the temp directory and that its name has that prefix, and deletes it recursively. Nothing connects a folder to its cleanup except the caller holding on to the returned string. Any run that ends between the two calls leaves a complete payload on disk, and so does any run where the caller never calls the remover at all. Several install calls hand `SetupFiles.ExtractPayload()` straight into `SetupCore.Install`, so the path is probably never kept for later removal. The folder name is random, so a later run cannot find it again through the existing API.

What is missing is a sweep: one call that lists temp for folders carrying the payload prefix and removes the old ones. I want this to reuse `RemoveTemporaryPayload` for each deletion rather than call `Directory.Delete` directly. That keeps one place that decides what counts as a removable payload folder, with one set of prefix and location checks. I considered deleting any prefixed folder regardless of age, but that would wipe the payload of a second installer running at the same moment. So the caller passes a minimum age as a `TimeSpan`. A negative age makes no sense and is rejected with `ArgumentOutOfRangeException`.

The prefix string is now needed in three places: where `ExtractPayload` builds the name, where `RemoveTemporaryPayload` checks it, and as the search pattern for the sweep. I will hoist it into a private constant, `PayloadPrefix`. That way the three cannot drift apart, for example if someone later changes the naming in one place only. It is private, so no other file depends on its name. The literal value stays `FenroVik-Setup-`, so folders created by older builds still match.

`Directory.EnumerateDirectories(Path.GetTempPath(), PayloadPrefix+"*")` lists the candidates. The Windows pattern match is case-insensitive. `RemoveTemporaryPayload`, however, compares the name with `StringComparison.Ordinal` and throws `InvalidOperationException` on a mismatch. So the sweep first checks the name itself with the same ordinal comparison and skips folders that fail it, instead of letting them throw. A folder named `fenrovik-setup-1234`, for instance, is simply passed over. I also skip directories that are reparse points. `Copy` refuses to work through links, and a sweep should not follow a junction in temp into somewhere else.

For age I look at both `CreationTimeUtc` and `LastWriteTimeUtc` and treat the folder as fresh if either is at or after the cutoff. Extraction creates the folder and writes entries into it, so both times are recent for a payload that is being set up right now. A folder is removed only when both are strictly older than `DateTime.UtcNow - olderThan`. One limit remains: reading files inside a payload does not update the folder's write time. A caller that passes a very small age could therefore race a long-running installer. Choosing a sensible age, such as hours or a day, is left to the caller, and the doc comment says what the age means.

Failures on individual folders must not stop the sweep or break setup. A payload still open in another process makes `Directory.Delete` throw `IOException`, and permission problems throw `UnauthorizedAccessException`. I catch exactly those two for each folder and move on. Anything else, such as a path-check failure from `RemoveTemporaryPayload`, should not occur after the prefix check, so letting it surface is right. A partial delete followed by an exception leaves a smaller folder that the next sweep will try again. The method returns how many folders it removed, so tests and callers can assert on it without listing temp themselves.

As an example, take a temp directory that holds `FenroVik-Setup-aaa…` created three days ago, `FenroVik-Setup-bbb…` created ten minutes ago, and `FenroVik-Other`. Today nothing touches any of them unless a caller passes the exact path. With `RemoveStalePayloads(TimeSpan.FromDays(1))`, the first folder goes through `RemoveTemporaryPayload` and is deleted. The second is skipped because its times are after the cutoff. The third never matches the pattern. The call returns 1. `RemoveStalePayloads(TimeSpan.Zero)` would also remove the second folder unless it is locked.

Existing behaviour stays as it is. `ExtractPayload` still returns a new prefixed folder and `RemoveTemporaryPayload` still throws the same exception with the same text. `Copy` is not involved. Two comments need updating: the header that describes what the class provides, and the note in `ExtractPayload` that says the prefix exists for `RemoveTemporaryPayload`. Both should now mention the sweep. Wiring the sweep into the setup entry point is a separate decision for the caller.

A test should create a prefixed folder under temp and backdate its creation and write times with `Directory.SetCreationTimeUtc` and `Directory.SetLastWriteTimeUtc`. It should also create a fresh prefixed folder and a wrongly cased one. Then it should assert that only the backdated folder disappears and that the return value counts it. A second case should pin that a negative age throws `ArgumentOutOfRangeException` and deletes nothing.

@@ -2,6 +2,8 @@
  * Provides the file operations used during setup. Copy replaces a file through a temporary file,
  * keeping one backup of the original. ExtractPayload unpacks the embedded payload ZIP into a new
  * temp folder. RemoveTemporaryPayload deletes only folders that match that temp-folder naming.
+ * RemoveStalePayloads sweeps the temp folder for payload folders left by earlier runs that never
+ * reached RemoveTemporaryPayload, removing those older than a given age.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     public static class SetupFiles
     {
+        // Shared by ExtractPayload, RemoveTemporaryPayload and RemoveStalePayloads so the naming
+        // they rely on cannot drift apart.
+        private const string PayloadPrefix="FenroVik-Setup-";
+
         public static void Copy(string source,string destination,bool backup)
         {
             source=Path.GetFullPath(source); destination=Path.GetFullPath(destination);
@@ -36,8 +42,9 @@
 
         public static string ExtractPayload()
         {
-            // The random folder name carries the prefix that RemoveTemporaryPayload requires.
-            var root=Path.Combine(Path.GetTempPath(),"FenroVik-Setup-"+Guid.NewGuid().ToString("N"));
+            // The random folder name carries the prefix that RemoveTemporaryPayload requires and
+            // that RemoveStalePayloads searches for.
+            var root=Path.Combine(Path.GetTempPath(),PayloadPrefix+Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             using(var stream=Assembly.GetExecutingAssembly().GetManifestResourceStream("FenroVik.SetupPayload.zip"))
             {
@@ -71,8 +78,31 @@
             // The trailing backslash prevents a sibling folder such as "Temp2" from passing the
             // prefix test for "Temp".
             var temp=Path.GetFullPath(Path.GetTempPath()).TrimEnd('\\')+"\\";
-            if(!full.StartsWith(temp,StringComparison.OrdinalIgnoreCase)||!Path.GetFileName(full).StartsWith("FenroVik-Setup-",StringComparison.Ordinal))throw new InvalidOperationException("Unexpected installer temporary path.");
+            if(!full.StartsWith(temp,StringComparison.OrdinalIgnoreCase)||!Path.GetFileName(full).StartsWith(PayloadPrefix,StringComparison.Ordinal))throw new InvalidOperationException("Unexpected installer temporary path.");
             Directory.Delete(full,true);
+        }
+
+        public static int RemoveStalePayloads(TimeSpan olderThan)
+        {
+            // Removes payload folders whose creation and last write are both older than the given
+            // age, so a payload that another installer has just extracted is left alone. Each
+            // deletion goes through RemoveTemporaryPayload. Folders that are in use or not
+            // accessible are skipped. Returns the number of folders removed.
+            if(olderThan<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(olderThan));
+            var cutoff=DateTime.UtcNow-olderThan;
+            var removed=0;
+            foreach(var folder in Directory.EnumerateDirectories(Path.GetTempPath(),PayloadPrefix+"*"))
+            {
+                var info=new DirectoryInfo(folder);
+                // The search pattern ignores case; RemoveTemporaryPayload does not.
+                if(!info.Name.StartsWith(PayloadPrefix,StringComparison.Ordinal))continue;
+                if((info.Attributes&FileAttributes.ReparsePoint)!=0)continue;
+                if(info.CreationTimeUtc>=cutoff||info.LastWriteTimeUtc>=cutoff)continue;
+                try{RemoveTemporaryPayload(folder);removed++;}
+                catch(IOException){}
+                catch(UnauthorizedAccessException){}
+            }
+            return removed;
         }
     }
 }
